The hour and its display label on an event hour slot never tell the view when they change. Every other property on the slot announces its changes, but these two are silent. If code reassigns the hour or relabels a slot that is already bound, for example when a list of slots is reused for another day, the screen keeps showing the old values. Both should notify the same way the flag and count properties do, and stay quiet when the value is unchanged. The public shape of the class must stay the same.

Right now `Hour` is declared as `public DateTime Hour { get; set; }` and `DisplayHour` as `public string DisplayHour { get; set; }`. These are plain auto-properties, and the header comment says outright that they raise no notification. The six properties below them (`State`, `IsSelected`, `IsBlocked`, `Capacity`, `IsExceeded`, `SizeCount`) all follow one pattern. Each has a private backing field, an equality check that returns early, a store, and a call to `RaisePropertyChanged` with a lambda naming the property. The class exists to feed a bound view, so the two values the user actually reads, the hour and its label, are exactly the ones that cannot refresh.

Nothing goes wrong while a slot is built once and never touched again. The problem appears as soon as a slot already shown has its hour or label reassigned. The setter stores the value, no event fires, and the binding engine keeps drawing the previous text. Take a bound slot showing "09:00". If code sets `Hour` to 10:00 and `DisplayHour` to "10:00", the object now holds the new values but the view still reads "09:00" until something rebuilds the whole item. Under the new setters, each assignment raises a change for its own property name and the label updates in place.

The fix follows the existing pattern exactly rather than inventing something new. I give `Hour` a `_hour` field and `DisplayHour` a `_displayHour` field. Each setter compares against the stored value, returns early on a match, then stores the new value and calls `RaisePropertyChanged((() => Hour))` or `RaisePropertyChanged((() => DisplayHour))`. I keep the doubled parentheses that the first properties in the file use. Matching the house style keeps the class uniform, and it reuses the base class's lambda overload, which is already called this way six times.

One alternative would be to drop the setter on `DisplayHour` and compute the label from `Hour`, so only one property needs to notify. I reject that. The label format is decided by whoever fills the slot, not by this class, and callers probably assign `DisplayHour` directly today. Removing its setter would break them and would fix a format into the DTO that it has never owned. Another option would be to raise `DisplayHour` from inside the `Hour` setter. That assumes the two are always tied together, which nothing here shows, so each property announces only itself.

The equality checks need a little care. For `Hour`, `DateTime ==` compares ticks and ignores `Kind`. Reassigning the same instant with a different `Kind` therefore counts as no change, stores nothing, and raises nothing. I note that in a comment so nobody is surprised that the stored `Kind` can lag behind. For `DisplayHour`, string `==` compares by value and ordinally, so "09:00" followed by an equal "09:00" raises nothing. Null to null also raises nothing. Null to "09:00", or "09:00" to null, stores the value and notifies, just as the nullable properties treat null as a real state.

Default values stay the same. An auto-property `DateTime` starts at `DateTime.MinValue` and a string auto-property starts at null, and the new backing fields have those same defaults. A fresh instance therefore reads identically. Object-initializer assignments at construction now go through the notifying setters, but nobody is subscribed yet at that point, so they cost a comparison and an event invocation with no listeners. That is probably harmless, and it matches what already happens when the nullable properties are set in an initializer.

The public surface does not change. Both properties keep a public getter and setter with the same types, so any serializer or mapper that fills them by reflection sees the same shape. Elsewhere the program finds the selected slot by casting a list box's items to this type and taking the first one whose `IsSelected ?? false` is true. That code reads nothing I am touching and keeps working.

Two comments become false and need fixing. The file header says `Hour` and `DisplayHour` raise no notification and speaks of "the six" properties that keep backing fields. I rewrite it to say every property keeps a backing field and notifies only on real changes. The summary above the fields says the backing fields start as null. That would be wrong for `_hour`, a non-nullable `DateTime`, so I rewrite it to cover the nullable fields, the `DateTime.MinValue` start of `_hour`, and the null start of `_displayHour`. The two new fields go at the end of the field list, after `_sizeCount`, leaving the existing fields in place.

A test should attach a handler to `PropertyChanged` on a slot and record the property names it sees. Setting `Hour` from 09:00 to 10:00 should record exactly "Hour". Setting it to 10:00 again should record nothing. Setting `DisplayHour` from null to "10:00" should record "DisplayHour", and setting "10:00" a second time should add nothing. A case that sets the same instant with a different `Kind` should record nothing, which pins down the comparison rule. Finally, setting `Hour` alone should not produce a "DisplayHour" entry, which confirms the two properties stay independent.

The work touches four spots: the header comment, the field summary, the field list, and the pair of property declarations. Together they remove the one asymmetry in the class, so every bindable value on an hour slot reaches the view when it really changes and stays quiet when it does not.

@@ -1,9 +1,9 @@
 /*
- * Holds one hour slot of an event for binding. Hour and DisplayHour are plain auto-properties that
- * raise no notification. The six nullable flag and count properties keep backing fields and report
- * changes through the base class's RaisePropertyChanged, using a lambda that names the property.
- * Each of those setters returns early when the new value equals the stored one, so listeners hear
- * only real changes.
+ * Holds one hour slot of an event for binding. Every property, including Hour and DisplayHour, keeps
+ * a backing field and reports changes through the base class's RaisePropertyChanged, using a lambda
+ * that names the property. Each setter returns early when the new value equals the stored one, so
+ * listeners hear only real changes, and a slot whose hour or label is reassigned after it is bound
+ * still refreshes in the view.
  */
 using System;
 
@@ -13,8 +13,9 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields start as null, which is distinct from false or zero, and each setter
-        /// touches only its own field.
+        /// The nullable flag and count fields start as null, which is distinct from false or zero.
+        /// _hour starts at DateTime.MinValue and _displayHour at null, as the former auto-properties
+        /// did. Each setter touches only its own field.
         /// </summary>
         private bool? _isBlocked;
         private bool? _isSelected;
@@ -22,10 +23,42 @@
         private int? _capacity;
         private bool? _isExceeded;
         private int? _sizeCount; 
+        private DateTime _hour;
+        private string _displayHour;
         #endregion
         #region Properties
-        public DateTime Hour { get; set; }
-        public string DisplayHour { get; set; }
+        public DateTime Hour
+        {
+            get
+            {
+                return _hour;
+            }
+            set
+            {
+                // DateTime equality compares ticks only, so the same instant with a different Kind
+                // counts as no change and raises nothing.
+                if (_hour == value)
+                    return;
+                _hour = value;
+                RaisePropertyChanged((() => Hour));
+            }
+        }
+        public string DisplayHour
+        {
+            get
+            {
+                return _displayHour;
+            }
+            set
+            {
+                // String equality is ordinal by value, so reassigning an equal label raises nothing,
+                // while null to text or text to null notifies.
+                if (_displayHour == value)
+                    return;
+                _displayHour = value;
+                RaisePropertyChanged((() => DisplayHour));
+            }
+        }
         public bool? State
         {
             get
